When the terminal approves a sale, recall or return with a reply starting "00", but the card number or amount in that reply can't be read, we report the operation as failed. The money has already moved, so a cashier who trusts that result may charge or refund the customer twice.

An approved reply must count as success for all three operations. Any value that can't be read should stay as the caller passed it, and the message should say which values are missing and ask for the slip to be checked, with a log entry too. Readable replies must behave exactly as now.

The outcome of a sale, recall or return is settled by one comparison: the first two characters of the reply are "00" or they are not. Everything read after that is detail about a transaction the terminal has already approved. The present code nevertheless lets that detail overrule the approval, because the card number and the amount are pulled out inside the same try that guards the call, and either read can throw.

There are two ways to throw. Substring(6, 30) needs a reply of at least 36 characters, and Substring(40, 12) needs at least 52, so a shorter reply raises an out-of-range exception. If the reply is long enough but the twelve characters at offset 40 are not a number, Convert.ToDouble raises a format exception. The comment in the recall says plainly what follows: the method returns -1 even though the reply began with "00". The sale and the return have the same reads in the same position, so they share the problem.

For a payment this is the worst direction in which to be wrong. A caller that gets -1 from a sale will probably treat the customer as not having paid and run the card again. For a return it means a second refund, and for a recall an attempt to cancel something already cancelled. A success with an incomplete card number or amount is an inconvenience by comparison, and the printed slip can resolve it.

Take a sale of 12.34 and a reply that starts with "00", carries a card number at offset 6 and has twelve spaces at offset 40. Today msg becomes "消费成功", CardNo is overwritten, and then the conversion throws and control goes to the catch. The parameter object is left half updated by an operation about to be reported as failed. With the new reading, CardNo is taken, SaleMoney stays at 12.34, msg reads "消费成功，但终端返回的金额无法读取，请核对签购单", and the code leaves the try normally with succeeded still true.

Now take a reply that is nothing but "00". Today the card number read already throws, so neither value changes and the exception path is taken again. Under the new code neither field is touched, the message names both the card number and the amount, and the approval stands. By contrast, a full reply with "000000001234" at offset 40 gives 12.34 and the plain success text both before and after, which is what I want for every ordinary transaction.

I put the reading in one private method, ReadApprovedReply, used by all three operations. The three blocks already do the same thing with the same offsets and differ only in the success text and in whether they write through the field or the argument. Writing the tolerant version three times would invite them to drift apart, and the rule that an approval is final deserves a single home. The offsets and lengths get names there, since they now serve in a length check as well as in the read.

The cheaper alternative is a nested try around the two reads in each method. I don't like it, because an exception from the card number would skip the amount and the handler would have to work out afterwards which assignment had happened. Checking the length and using double.TryParse makes each case an ordinary branch, and it is clear which values were written.

Another option is a third return value meaning approved but incomplete. Callers probably test for 1 or -1 only, so a new code would risk landing in whatever branch they use for failure, which is precisely the mistake I am removing. Returning the normal success value and putting the warning in msg works with the contract as it stands.

What to leave in the fields needs a decision. For the amount, the caller's own value is the sensible fallback: it is the sum that was asked for, and the request is built from it. I considered zero, but a recorded sale of zero would be plainly false. For the card number I also leave what the caller passed. Storing a fragment of a truncated number would look like real data, and the message tells the operator that the number is missing.

The parsing has to accept exactly what it accepts today. Convert.ToDouble on a string and double.TryParse without a style argument both use the current culture and the same default number styles, so padded digits such as leading spaces before 1234 still give 12.34, and all zeros still give zero. I deliberately do not insist on twelve digits, because that would turn amounts that are readable now into warnings.

Only two incomplete cases can arise. The amount lies beyond the card number, so a reply too short to hold the card number cannot hold the amount either. That means the unreadable part is either the amount alone or both, never the card number alone, and the message needs just those two wordings. The test for a warning can therefore rest on the amount only, and I note the reason in a comment so that nobody adds a dead third branch.

The message keeps the existing success text as its beginning. On a complete reply msg is exactly "消费成功", "撤消成功" or "退货交易成功" as before, so any caller that compares the text sees a difference only where it used to get a failure. The incomplete case also goes to the log through Km_Log with the operation name, after the fields and msg are set. The entry says what was unreadable without repeating the reply, which is logged right after the call anyway.

The calls stay inside the existing try blocks, so a failure of the native routine itself still goes to the catch. That is right, since without a reply nobody knows the outcome. A reply that does not start with "00" never reaches the new method. The comments need care as well: the recall's remark about the throwing parse becomes false and goes, and the summaries of the recall and the sale should say that the caller's values are replaced only where the reply's can be read.

A test should pin four replies for each operation, probably through a stand-in for the native library because the reader is private. A complete one must give the terminal's card number and amount with the plain text. One with a non-numeric amount must succeed, update CardNo and keep SaleMoney. A bare "00" must succeed and keep both. A reply with another code must still fail. Lengths of 35 and 36, and of 51 and 52, are worth covering, since that is where the card number and then the amount become readable.

@@ -38,6 +38,54 @@
         /// </summary>
         [DllImport("MisPos.dll", CallingConvention=CallingConvention.StdCall, CharSet=CharSet.Ansi)]
         public static extern int BankTrans(string request, StringBuilder response);
+
+        /// <summary>
+        /// Position and length of the card number in an approved sale, recall or return reply.
+        /// </summary>
+        private const int CardNoOffset = 6;
+        private const int CardNoLength = 30;
+        /// <summary>
+        /// Position and length of the amount, in cents, in the same replies.
+        /// </summary>
+        private const int AmountOffset = 40;
+        private const int AmountLength = 12;
+
+        /// <summary>
+        /// Copies the card number and the amount of an approved reply into the parameter object
+        /// and sets msg. It is called only after the "00" check has passed, when the money has
+        /// already moved, so a malformed reply must not throw here: a value that cannot be read
+        /// stays as the caller passed it, and msg and the log say which one is missing.
+        /// </summary>
+        private void ReadApprovedReply(string operation, string reply, string successMsg)
+        {
+            // The card number is kept with any padding. A truncated one is not stored, because a
+            // fragment would look like a real number.
+            bool cardNoRead = reply.Length >= CardNoOffset + CardNoLength;
+            if (cardNoRead)
+            {
+                this._auo_param.CardNo = reply.Substring(CardNoOffset, CardNoLength);
+            }
+
+            // The amount is in cents, so "000000001234" becomes 12.34. The amount the terminal
+            // reports replaces the one sent, so the caller sees the value actually booked.
+            double cents = 0;
+            bool amountRead = reply.Length >= AmountOffset + AmountLength
+                && double.TryParse(reply.Substring(AmountOffset, AmountLength), out cents);
+            if (amountRead)
+            {
+                this._auo_param.SaleMoney = cents / 100.0;
+            }
+
+            this._auo_param.msg = successMsg;
+            // The amount lies behind the card number, so a reply too short for the card number
+            // has no amount either. Testing the amount therefore covers both cases.
+            if (!amountRead)
+            {
+                string unread = cardNoRead ? "金额" : "卡号和金额";
+                this._auo_param.msg = successMsg + "，但终端返回的" + unread + "无法读取，请核对签购单";
+                Km_Log.WriteLog("UnionPay", operation + " 交易已成功，但返回的" + unread + "无法读取", null);
+            }
+        }
         /// <summary>
         /// Sends code 03 with no operation fields. A success sets only msg; no print file is set.
         /// </summary>
@@ -90,7 +138,9 @@
 
         /// <summary>
         /// Sends code 01 with the sale amount and the original serial number entered in the dialog.
-        /// On success the terminal's card number and amount replace the caller's values.
+        /// On success the terminal's card number and amount replace the caller's values. One that
+        /// cannot be read leaves the caller's value in place, and msg says so; the recall still
+        /// counts as successful.
         /// </summary>
         public override int UnionPay_Recall(Km_UnionPayParm auo_param)
         {
@@ -122,15 +172,9 @@
                 succeeded = response.ToString().Substring(0, 2) == "00";
                 if (succeeded)
                 {
-                    this._auo_param.msg = "撤消成功";
-                    // The card number is the 30 characters at offset 6, kept with any padding.
-                    // These offsets are read only after the "00" check passes.
-                    auo_param.CardNo = response.ToString().Substring(6, 30);
-                    // The 12 digits at offset 40 are cents, so "000000001234" becomes 12.34, and
-                    // this overwrites the amount that was sent. If that text is not a number, the
-                    // parse throws and the method returns -1 even though the reply began with
-                    // "00".
-                    this._auo_param.SaleMoney = Convert.ToDouble(response.ToString().Substring(40, 12)) / 100.0;
+                    // The "00" settles the outcome. An unreadable card number or amount only adds
+                    // a warning to msg.
+                    this.ReadApprovedReply("UnionPay_Recall", response.ToString(), "撤消成功");
                 }
             }
             catch (Exception exception)
@@ -192,9 +236,9 @@
                 succeeded = response.ToString().Substring(0, 2) == "00";
                 if (succeeded)
                 {
-                    this._auo_param.msg = "退货交易成功";
-                    auo_param.CardNo = response.ToString().Substring(6, 30);
-                    this._auo_param.SaleMoney = Convert.ToDouble(response.ToString().Substring(40, 12)) / 100.0;
+                    // The refund is already booked, so reporting a failure here could lead to a
+                    // second one.
+                    this.ReadApprovedReply("UnionPay_Return", response.ToString(), "退货交易成功");
                 }
             }
             catch (Exception exception)
@@ -220,7 +264,9 @@
 
         /// <summary>
         /// Sends code 00 with the amount in cents, so 12.34 becomes "000000001234". On success the
-        /// reply's card number and amount replace the caller's values.
+        /// reply's card number and amount replace the caller's values. One that cannot be read
+        /// leaves the caller's value in place, and msg says so; the sale still counts as
+        /// successful.
         /// </summary>
         public override int UnionPay_Sale(Km_UnionPayParm auo_param)
         {
@@ -238,11 +284,9 @@
                 succeeded = response.ToString().Substring(0, 2) == "00";
                 if (succeeded)
                 {
-                    this._auo_param.msg = "消费成功";
-                    this._auo_param.CardNo = response.ToString().Substring(6, 30);
-                    // The amount the terminal reports replaces the one sent, so the caller sees
-                    // the charged value.
-                    this._auo_param.SaleMoney = Convert.ToDouble(response.ToString().Substring(40, 12)) / 100.0;
+                    // The card is already charged, so reporting a failure here could lead to a
+                    // second charge.
+                    this.ReadApprovedReply("UnionPay_Sale", response.ToString(), "消费成功");
                 }
             }
             catch (Exception exception)
